The selection state of a tab item can only be read by polling `IsSelected`, which is a plain property. Nothing tells anyone when it changes. The control template cannot style a selected tab through a trigger, and the window cannot react when a tab turns selected or unselected. It has to track this itself around each `Select()` and `Unselect()` call.

Tab items should expose their selection state so templates and styles can bind or trigger on it. They should also announce each real change as a bubbling event that a parent can handle for all items. Existing reads of `IsSelected` must keep working.

Today `IsSelected` is an auto-property with a private setter. `Select()` and `Unselect()` flip it after optionally starting a storyboard on `_root`. Both methods return early when the state already matches, so a storyboard only runs on a real transition. That guard is the one place that knows a transition happened, and nothing outside the class hears about it. The property is a CLR field under the hood, so WPF property change notification never sees it. A template trigger on `IsSelected` or a binding to it would see the initial `false` and never update.

The window works around this by reading `IsSelected` before calling `Unselect()` or `Select()`, then doing its own follow-up such as swapping in `ChildControlInstance`. Any further reaction to selection has to be added at each call site, and templates have no way at all to show a selected look beyond the two storyboards.

The natural WPF answer for a control is to make selection a read-only dependency property and raise routed events. I register `IsSelected` with `DependencyProperty.RegisterReadOnly`. I keep the key private and expose `IsSelectedProperty` from `IsSelectedPropertyKey.DependencyProperty`. The CLR wrapper keeps the name `IsSelected`, a public getter and a private setter that goes through `SetValue(IsSelectedPropertyKey, value)`. Code that reads `tabItem.IsSelected` compiles and behaves as before. Outside code still cannot set it, so `Select()` and `Unselect()` stay the only way to change the state and the storyboard logic stays in step with it.

For notification I add two routed events, `SelectedEvent` and `UnselectedEvent`, registered with `RoutingStrategy.Bubble` and `RoutedEventHandler`. Each gets a CLR `event` wrapper that uses `AddHandler` and `RemoveHandler`. Bubbling matters because the item sits as a header inside a tab. A window or the tab control can attach one handler for every item instead of wiring each new `GardavoTabItem` where it is created.

A plain CLR `event EventHandler` would be simpler, but it would not route. A caller would have to subscribe per instance, and it cannot be used from XAML event setters. Relying only on the dependency property's change callback would serve templates but would give code a weaker, lower-level hook. The routed events sit next to the property and cost little, so I do both for the one purpose of making selection observable.

There is a name overlap to keep in mind. WPF's selector already defines attached events called `Selected` and `Unselected`. Routed event names only have to be unique per owner type, and registering under `GardavoTabItem` gives distinct `RoutedEvent` identities. Handlers for the selector's events will not fire for these and the reverse is also true. That is what I want, because the header item's selection is driven by the window, not by the selector.

The order inside the methods matters. I raise the event after `this.IsSelected = true` (or `false`). A handler that reads `IsSelected` therefore sees the new state, and a handler that calls back into `Select()` hits the early return instead of recursing. The event sits after the early-return guard too, so repeated calls stay silent.

Two examples show the difference. Take a fresh item and call `Select()` twice. Today `IsSelected` goes from false to true on the first call, the second call returns early, and nothing observable happens besides the storyboard. With the change, the first call sets the dependency property to true, which fires any template trigger on `IsSelected`, and raises `Selected` once. The second call still returns early, with no second event. Next, call `Unselect()` on an item that was never selected. Both before and after, it returns at `if (!this.IsSelected) return;` with no storyboard and no event.

Other edge cases need checking. `Select()` may be called before `OnApplyTemplate` has run, when `_root` and the storyboards are null. The state still changes, and `RaiseEvent` works on an element that is not yet in a visual tree; the event simply reaches only handlers on the item itself. Dependency property access needs the dispatcher thread. The callers create and select items from window code, so that is probably already the case, but it is a new requirement compared with the plain field. The existing comment on `Select()` about the state still changing without animation stays true. I extend the class summary so it mentions the new observable state, since the summary is where a template author would look.

A test should pin down several things. `IsSelected` starts false and cannot be set from outside, while `IsSelectedProperty` reports it as read-only. One `Select()` raises `Selected` exactly once, with `IsSelected` already true inside the handler, and a second `Select()` raises nothing. `Unselect()` mirrors this with `Unselected`. A handler attached on a parent element through `AddHandler(GardavoTabItem.SelectedEvent, ...)` receives the bubbled event with the item as the source.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Both storyboards are found as resources with FindResource, not as template children.
+    /// The selection state is a read-only dependency property that templates can trigger on,
+    /// and every real change raises the bubbling Selected or Unselected routed event.
     /// </summary>
     [TemplatePart(Name = "PART_Root", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_StorySelected", Type = typeof(Storyboard))]
@@ -39,6 +41,27 @@
         /// </summary>
         public static readonly DependencyProperty TargetControlProperty
             = DependencyProperty.Register("TargetControlType", typeof(string), typeof(GardavoTabItem), null);
+        /// <summary>
+        /// Read-only; it changes only through Select and Unselect.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectedPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool), typeof(GardavoTabItem), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty
+            = IsSelectedPropertyKey.DependencyProperty;
+
+		#endregion
+		#region Routed events
+
+        /// <summary>
+        /// Raised after the item turns selected. It bubbles, so a parent can handle it for all items.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent
+            = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GardavoTabItem));
+        /// <summary>
+        /// Raised after the item turns unselected. It bubbles like SelectedEvent.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent
+            = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GardavoTabItem));
 
 		#endregion
 		#region Constructors
@@ -55,7 +78,23 @@
 		#region Properties
 
         private Control _childControlInstance;
-        public bool IsSelected { get; private set; }
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            private set { SetValue(IsSelectedPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
         
         public string Text
         {
@@ -140,6 +179,9 @@
                 _root.BeginStoryboard(_storySelected);
 
             this.IsSelected = true;
+
+            // Raised after the state changes, so handlers already see IsSelected as true.
+            RaiseEvent(new RoutedEventArgs(SelectedEvent, this));
         }
 
         public void Unselect()
@@ -150,6 +192,8 @@
                 _root.BeginStoryboard(_storyUnselected);
 
             this.IsSelected = false;
+
+            RaiseEvent(new RoutedEventArgs(UnselectedEvent, this));
         }
 		#endregion
     }
